The cash-cow background music never gets through its own playlist. Four tracks are listed, but the random choice only reaches the first three, so the last one is never heard. Nothing stops two tracks from alternating for a long time either. Music should go in rounds: every listed track plays once, in random order, before a new round starts, and a change never picks the track already playing while there is another. Other code should also be able to choose plain list order instead, off by default. Logging out should start a fresh round.

ChangeBgMusic draws an index with UnityEngine.Random.Range(0, 3) and looks it up in BgMusicList. For integers the upper bound of that call is exclusive, so the index is 0, 1 or 2. The list ends with CASH_MUSIC_BACKGROUND_3 at index 3, which means the last track is in the list but can never be chosen by this method.

The second weakness is memory. The only thing the method compares against is BgMusicID, the track playing now. If the draw matches it, the method calls itself and tries again. That prevents a direct repeat and nothing more. With CASH_MUSIC_BACKGROUND_0 playing, the next pick is CASH_MUSIC_BACKGROUND_1 or CASH_MUSIC_BACKGROUND_2, and after that CASH_MUSIC_BACKGROUND_0 is allowed again. A run of 0, 1, 0, 1, 0 is perfectly legal, while track 2 waits for as long as the dice say so.

Using BgMusicList.Length as the bound would cure the unreachable track but leave the second problem alone: four tracks drawn with a one-step memory can still bounce between two of them. What the rotation lacks is a record of what is still due. I keep a private list, pendingBgMusic, of the tracks not yet played in this round. A draw picks from it, the chosen track leaves it, and when it is empty it is filled again from BgMusicList. That covers all four tracks and bounds the wait for any one of them.

The seam between rounds needs care. Suppose CASH_MUSIC_BACKGROUND_3 closes a round. The refill puts all four tracks back, including the one playing, so a blind draw could repeat it at once. For that first draw I therefore choose among the tracks that differ from BgMusicID, which leaves 0, 1 and 2. CASH_MUSIC_BACKGROUND_3 stays pending and comes up later in the same round. Leaving it out of the refill altogether would be simpler, but then a round would hold only three tracks and the promise that each one plays once per round would fail.

Following one round through makes the difference concrete. From a fresh state with BgMusicID at the enum's zero value, the present code picks from indexes 0 to 2 and accepts whatever it gets. The new code fills the pending list with four tracks and also accepts any of them, because I keep the zero-value exception. If it draws CASH_MUSIC_BACKGROUND_2, then 0, 1 and 3 remain. If the next draw gives 0, then 1 and 3 remain, where today 2 could already come back. The fourth call has a single track left and plays it.

BgMusicID is a public field, and the code that starts music elsewhere may probably write it directly. If it is set to a track that is still pending, the next draw could land on that very track. So the draw begins by taking BgMusicID out of the pending list, which treats the playing track as heard in this round. When the track is not pending, removing it does nothing, so the ordinary path is unaffected. If this empties the list, the refill follows in the same call.

For list order I add a public flag, BgMusicInOrder, which is false unless somebody sets it, in the same style as the other plain shared fields. In that mode the next track is the one after BgMusicID in BgMusicList, wrapping at the end: from CASH_MUSIC_BACKGROUND_3 at index 3, (3 + 1) % 4 gives 0. If BgMusicID is not in the list, Array.IndexOf returns -1 and the same expression gives index 0, so playback starts with the first track without a special case.

I considered serving list order from the pending list by always taking its first element. That goes wrong when the flag is switched on in the middle of a round, because the remaining tracks can have gaps and need not follow the current one. Working from the position of BgMusicID does not depend on how the round stands. ChangeBgMusic still removes the chosen track from the pending list in both modes, so going back to random continues with tracks that have not been heard, or starts a new round if none are left.

The retry by recursion goes away. With several tracks it ends sooner or later, but it relies on luck, and a list whose reachable entries are all the current track would never finish. The new draw filters first and draws once. If filtering leaves nothing, as with a list of one track, it falls back to the pending list and plays that track again. An empty list still fails on the index, and I see no sensible track to return there, so I leave that as it is.

The constructor already registers a logout delegate with an empty body, which is the natural place to clear the pending list, so the next login begins a full round. BgMusicID keeps its value, so the first change after login still avoids that track. The flag also survives logout, since it is a setting and not progress through a round. A BgMusicList replaced in the middle of a random round takes effect at the next refill, which seems acceptable; whether anything replaces it still has to be checked.

ChangeBgMusic keeps its signature, and the gun value fields that the network and player code use are not involved. A test should read BgMusicID after each call: four calls from a fresh state must give four different tracks, the fifth must differ from the fourth, and calls five to eight must again cover all four. With the flag set, starting from CASH_MUSIC_BACKGROUND_2, the sequence must be 3, 0, 1, 2. One more case should set BgMusicID by hand to a pending track and confirm that the next call does not choose it.

@@ -2,7 +2,8 @@
  * Manages state and server calls for the cash-cow tables: background music rotation, gun value
  * changes, sitting down and fetching the table list. The public fields are plain shared state that
  * other code reads and writes. ChangeGunValue and GetChangeTableInfo call their callback only on
- * result 0, and otherwise show a popup instead.
+ * result 0, and otherwise show a popup instead. Background music goes in rounds: every track of
+ * BgMusicList plays once per round, in random order unless BgMusicInOrder is set.
  */
 using FrameWork;
 using SimpleJson;
@@ -20,6 +21,7 @@
     public int EnterHour;
     public int EnterMinute;
     public bool FishFormStopFire=false;
+    public bool BgMusicInOrder = false;//true按BgMusicList顺序播放，false每轮随机播放
 
     public EN_MUSIC_TYPE[] BgMusicList = new EN_MUSIC_TYPE[]
     {
@@ -29,28 +31,71 @@
         EN_MUSIC_TYPE.CASH_MUSIC_BACKGROUND_3
     };
 
+    private List<EN_MUSIC_TYPE> pendingBgMusic = new List<EN_MUSIC_TYPE>();//本轮还没播放的背景音乐
+
     public CashCowMgr()
     {
-        Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(() => { });
+        Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(() =>
+        {
+            //重新登录后从新的一轮开始
+            pendingBgMusic.Clear();
+        });
     }
 
 
     /// <summary>
-    /// Picks a random track and recurses while it matches the current one, so each call changes the
-    /// music. While BgMusicID still holds the enum's zero value, any pick is accepted.
+    /// Changes to another track on each call; only a list of one track repeats it. The track is
+    /// drawn at random from those still due in the current round, or, with BgMusicInOrder set, is
+    /// the one that follows BgMusicID in BgMusicList.
     /// </summary>
     public void ChangeBgMusic()
     {
         EN_MUSIC_TYPE tempBackGroundMusic;
-        tempBackGroundMusic = BgMusicList[UnityEngine.Random.Range(0, 3)];
-        if (BgMusicID != 0 && BgMusicID == tempBackGroundMusic)
+        if (BgMusicInOrder)
         {
-            ChangeBgMusic();
-            return;
+            tempBackGroundMusic = GetNextBgMusicInOrder();
         }
+        else
+        {
+            tempBackGroundMusic = DrawBgMusicOfRound();
+        }
+        pendingBgMusic.Remove(tempBackGroundMusic);
         BgMusicID = tempBackGroundMusic;
         MusicMngr.Instance().PlayBGM(BgMusicID, true);
     }
+
+    /// <summary>
+    /// The track after BgMusicID in BgMusicList, wrapping at the end. If BgMusicID is not in the
+    /// list, this is the first track.
+    /// </summary>
+    private EN_MUSIC_TYPE GetNextBgMusicInOrder()
+    {
+        int index = Array.IndexOf(BgMusicList, BgMusicID);
+        return BgMusicList[(index + 1) % BgMusicList.Length];
+    }
+
+    /// <summary>
+    /// Draws from the tracks still due and starts a new round when none are left. The first draw
+    /// of a round skips the current track, which stays due for later in that round. While BgMusicID
+    /// still holds the enum's zero value, any track is accepted.
+    /// </summary>
+    private EN_MUSIC_TYPE DrawBgMusicOfRound()
+    {
+        //BgMusicID可能在别处被修改，正在播放的也算本轮已播放
+        pendingBgMusic.Remove(BgMusicID);
+        List<EN_MUSIC_TYPE> choices = pendingBgMusic;
+        if (pendingBgMusic.Count == 0)
+        {
+            pendingBgMusic.AddRange(BgMusicList);
+            choices = pendingBgMusic.FindAll(music => BgMusicID == 0 || music != BgMusicID);
+            if (choices.Count == 0)
+            {
+                choices = pendingBgMusic;
+            }
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
     /// <summary>
     /// On result 0 only the new gun value is handed to at; otherwise the server message is shown
     /// and at is not called.
